The coin-flip block repeats itself in places that must agree. The jackpot and the voluntary take each work out, credit and report the winnings separately. Every way of finishing a round writes its own closing analytics entry, and all four selectors repeat the same price-then-show steps. The choosing phase also carries a paid mode that nothing uses. A change to payouts, reporting or selector setup can easily reach one copy and miss another. Each rule should live in one place, while payouts, prices, alerts, analytics text and the order of events stay exactly as they are.

A round can finish in three ways: the streak reaches its limit, the player takes the winnings, or the player loses. The first two compute a payout from the current streak, trigger the resource event on playerCore, and pull the coin amount out of the dictionary for analytics. Those steps are the same in both, apart from a local called finalGold in one and gold in the other. If the payout rule changes, both copies have to change together, and nothing enforces that.

The closing analytics entry is repeated more widely still. All three endings write a CoinFlip-End line with the same three fields, and each follows it directly with SettleRound. The only things that vary are whether the round was won and how much gold it paid. SettleRound already receives the first of these, so it is the natural owner of the entry once it is also told the second.

The selectors show the same pattern. Heads, tails, take and double each get a check that the selector is assigned, then a SetBasePrice call, then a call that makes it visible. Only the price and the sprite differ. I want one small helper that takes those as arguments, so that the rule of setting the price before showing the selector is written down once.

The isFree parameter of StartChoosingPhase is a different kind of clutter. Both the entry trigger and the double-down handler pass true, and the comment inside the method says as much. The branch that would charge baseBet for a side is therefore never taken. It also suggests a rule the block does not have, because the price of continuing is collected by the double selector. I remove the parameter and say in the summary that guessing is always free.

For the payout I considered a single method that credits, logs and settles in one go. It would be shorter, but it would disturb the sequence. The jackpot path shows its alert after the credit and before the closing entry, while the take path writes its CoinFlip-Decision entry at that same point. Folding everything together would move one of those or need a callback. So I split it in two: CreditWinnings pays and returns the coin amount, and SettleRound logs and closes.

CreditWinnings takes the place of the thin CalculatePayout wrapper, whose only job is to pass baseBet along. With one payout site left, it can call CalculatePayoutStatic directly with baseBet and streakCount. The static method keeps its name, signature and arithmetic. It is internal, so other code in the assembly, probably tests, may call it, and there is no reason to disturb that.

Inside CreditWinnings I keep the coin lookup after the event fires, as both copies do today. A listener receives the same dictionary instance, so reading it earlier could in principle report a different number if a listener altered it. I do not expect any listener to do that, but keeping the order costs nothing and removes the question. A payout without coins still returns zero.

One trap sits in the closing entry. The current texts contain the literal words true and false in lower case. Interpolating the isWin bool directly would print True or False, because that is how .NET formats a bool, and anything that groups these events by their text would see new values. SettleRound therefore picks the lower-case word explicitly, and a comment there explains why, since the conditional otherwise looks like something to tidy away.

The position of that entry matters too. It has to be written at the top of SettleRound, before the state moves to Settlement and well before ResetState clears the streak. Written at the end, every round would report a streak of zero. At the top it runs at the same moment as now, since each present caller logs immediately before calling SettleRound.

Take a player who has won three times with a base of 50 coins and chooses to take. Today the handler computes 50 times 4, credits 200, logs the take decision, logs finalWin:true, totalGold:200, streak:3, and settles. Afterwards CreditWinnings credits the same 200 and returns it, the decision is logged, and SettleRound writes the identical closing text. For a jackpot at a streak of five the amount is 800 in both versions, with the jackpot alert still between the credit and the entry.

Now take a loss after two wins. The present handler shows the lose alert, logs finalWin:false, totalGold:0, streak:2, and settles as a loss. The new one shows the same alert and calls SettleRound with false and zero, which yields the same string. No payout is computed on that path, so the loss handler never touches CreditWinnings, and the forfeited streak still shows up in analytics.

For the selectors, OfferSelector returns early when the reference is unassigned, which matches the existing guards. Heads and tails keep sharing one empty dictionary as their price, take keeps its own empty one, and double still gets baseBet itself. Take and double pass no sprite, so the optional argument falls back to null, just as their current visibility calls leave it out. The one difference is that the empty price for take is now created even if that selector is missing, which nobody can observe.

No caller outside the class should need to change: the reshaped methods are all private, and no serialized field is renamed or retyped, so scenes and prefabs keep their values. I leave the repeated pair of hide calls in the take and double handlers alone. They are two plain lines each, they say exactly which selectors go away, and swapping in the broader hide method would touch the heads and tails selectors as well.

A test should pin the strings and the order rather than the helpers. The useful cases are a take at a streak of three, a jackpot, and a loss with a streak above zero, each checking the credited amount, the exact closing text and the single settlement. A further case with a base that holds no coins should report totalGold:0 while still crediting the other resources. For the selectors, it is worth checking that both sides are free after a double-down as well as on first entry, and that an unassigned selector does not stop the others from appearing.

@@ -74,10 +74,18 @@
         private int flipRunToken;
 
         /// <summary>
-        /// 根据连胜次数计算当前可领取的金币数。
+        /// 按当前连胜次数把奖励发放给玩家 Core，并返回其中的金币数。
         /// 1 连胜=基础金币，每多一次连胜翻倍。
         /// </summary>
-        private Dictionary<ResourceType, int> CalculatePayout(int streak) => CalculatePayoutStatic(baseBet, streak);
+        private int CreditWinnings()
+        {
+            var payout = CalculatePayoutStatic(baseBet, streakCount);
+            // Credits the payout to the player's Core through the resource-increase event.
+            SubjectEvent<IncreaseResourceEvent, Core, Dictionary<ResourceType, int>>.Trigger(playerCore, payout);
+            // The coin amount is needed only for the analytics line; a payout without coins
+            // reports 0.
+            return payout.GetValueOrDefault(ResourceType.Coin, 0);
+        }
 
         /// <summary>
         /// Each resource is multiplied by 2^(streak-1). With base {Coin:50}, streak 1 gives 50,
@@ -186,32 +194,31 @@
             if (playerCore == null) return;
 
             // 猜正反面本身免费，加倍时由加倍选项收取基础金币
-            StartChoosingPhase(isFree: true);
+            StartChoosingPhase();
             POBAnalytics.LogTimeline("CoinFlip-Start", "free:true");
         }
 
         /// <summary>
-        /// 开启猜正反面阶段。
-        /// </summary>
-        /// <param name="isFree">是否免费（免费时正反面选项不设价格，否则使用基础金币）</param>
-        private void StartChoosingPhase(bool isFree)
+        /// 开启猜正反面阶段。猜正反面始终免费，基础金币只由加倍选项收取。
+        /// </summary>
+        private void StartChoosingPhase()
         {
             state = CoinFlipState.Choosing;
 
-            // Free mode gives an empty price dictionary, otherwise baseBet. Every call in this
-            // file passes true.
-            var bet = isFree ? new Dictionary<ResourceType, int>() : baseBet;
-
-            if (headsSelector)
-            {
-                headsSelector.SetBasePrice(bet);
-                SetSelectorVisible(headsSelector, true, headsSprite);
-            }
-            if (tailsSelector)
-            {
-                tailsSelector.SetBasePrice(bet);
-                SetSelectorVisible(tailsSelector, true, tailsSprite);
-            }
+            // An empty price dictionary makes both sides free.
+            var freePrice = new Dictionary<ResourceType, int>();
+            OfferSelector(headsSelector, freePrice, headsSprite);
+            OfferSelector(tailsSelector, freePrice, tailsSprite);
+        }
+
+        /// <summary>
+        /// Sets the price of a selector and then shows it. An unassigned selector is skipped.
+        /// </summary>
+        private static void OfferSelector(SelectorPickup selector, Dictionary<ResourceType, int> price, Sprite sprite = null)
+        {
+            if (!selector) return;
+            selector.SetBasePrice(price);
+            SetSelectorVisible(selector, true, sprite);
         }
 
         // ─── 选择正反 ─────────────────────────────────────────────────────────
@@ -283,15 +290,9 @@
             if (streakCount >= maxStreakCount)
             {
                 // 连胜达到最大次数，自动结算，不再提供加倍选项
-                var payout = CalculatePayout(streakCount);
-                // Credits the payout to the player's Core through the resource-increase event.
-                SubjectEvent<IncreaseResourceEvent, Core, Dictionary<ResourceType, int>>.Trigger(playerCore, payout);
+                int totalGold = CreditWinnings();
                 LocalizationUtilities.ShowAlert(jackpotAlertInfo);
-                // The coin amount is read only for the analytics line; a payout without coins logs
-                // 0.
-                int finalGold = payout.GetValueOrDefault(ResourceType.Coin, 0);
-                POBAnalytics.LogTimeline("CoinFlip-End", $"finalWin:true, totalGold:{finalGold}, streak:{streakCount}");
-                SettleRound(isWin: true);
+                SettleRound(isWin: true, totalGold: totalGold);
             }
             else
             {
@@ -302,18 +303,10 @@
                 // branch.
                 LocalizationUtilities.ShowAlert(winAlertInfo);
 
-                if (takeSelector)
-                {
-                    // Taking costs nothing, so it gets an empty price.
-                    takeSelector.SetBasePrice(new Dictionary<ResourceType, int>());
-                    SetSelectorVisible(takeSelector, true);
-                }
-                if (doubleSelector)
-                {
-                    // Doubling is priced at baseBet, whatever the current streak.
-                    doubleSelector.SetBasePrice(baseBet);
-                    SetSelectorVisible(doubleSelector, true);
-                }
+                // Taking costs nothing, so it gets an empty price.
+                OfferSelector(takeSelector, new Dictionary<ResourceType, int>());
+                // Doubling is priced at baseBet, whatever the current streak.
+                OfferSelector(doubleSelector, baseBet);
             }
         }
 
@@ -321,8 +314,7 @@
         {
             // A loss credits nothing, so any accumulated streak is forfeited.
             LocalizationUtilities.ShowAlert(loseAlertInfo);
-            POBAnalytics.LogTimeline("CoinFlip-End", $"finalWin:false, totalGold:0, streak:{streakCount}");
-            SettleRound(isWin: false);
+            SettleRound(isWin: false, totalGold: 0);
         }
 
         // ─── 领取奖励 ─────────────────────────────────────────────────────────
@@ -336,12 +328,9 @@
             SetSelectorVisible(doubleSelector, false);
 
             // Pays for the current streak, e.g. streak 2 with a base of 50 gives 100.
-            var payout = CalculatePayout(streakCount);
-            SubjectEvent<IncreaseResourceEvent, Core, Dictionary<ResourceType, int>>.Trigger(playerCore, payout);
-            int gold = payout.GetValueOrDefault(ResourceType.Coin, 0);
+            int totalGold = CreditWinnings();
             POBAnalytics.LogTimeline("CoinFlip-Decision", "take");
-            POBAnalytics.LogTimeline("CoinFlip-End", $"finalWin:true, totalGold:{gold}, streak:{streakCount}");
-            SettleRound(isWin: true);
+            SettleRound(isWin: true, totalGold: totalGold);
         }
 
         // ─── 加倍继续 ─────────────────────────────────────────────────────────
@@ -356,13 +345,22 @@
 
             POBAnalytics.LogTimeline("CoinFlip-Decision", "double");
             // 基础金币已由加倍选项收取，再次猜正反面免费
-            StartChoosingPhase(isFree: true);
+            StartChoosingPhase();
         }
 
         // ─── 结算 ─────────────────────────────────────────────────────────────
 
-        private void SettleRound(bool isWin)
-        {
+        /// <summary>
+        /// Every round that is won or lost ends here. totalGold is the coin amount already
+        /// credited, and is used only for the analytics line.
+        /// </summary>
+        private void SettleRound(bool isWin, int totalGold)
+        {
+            // The words are spelled out because a formatted bool would read "True" or "False".
+            // The line is written first, while streakCount still holds the final streak.
+            string finalWin = isWin ? "true" : "false";
+            POBAnalytics.LogTimeline("CoinFlip-End", $"finalWin:{finalWin}, totalGold:{totalGold}, streak:{streakCount}");
+
             // The selectors are hidden and the battle ended with its result before ResetState
             // clears playerCore and the streak.
             state = CoinFlipState.Settlement;
